Once the automation environment has been pointed at a project's local preview, it stays that way: every later consumer gets file URLs for that project, and nothing can bring back what applied before. A caller should be able to point the preview URLs at a project for a limited time and have the earlier URLs return afterwards, even when such periods overlap. Preparing a preview that fails partway must also leave the previous URLs untouched, not a mix of two projects. Configuring a project permanently has to keep working for existing callers, with the same resulting URLs.

The preview URLs live in five separate string fields, and ConfigureLocalPreviewUrls is what fills them. It overwrites each field and keeps no record of the earlier value. After it runs, the environment has no memory of what it answered before, and its public surface offers no way back. For a preview that is only needed briefly, that is the wrong default.

This matters because the environment probably outlives a single operation. Elsewhere in the program it is fetched from a project's context by casting GlobalFolderEnvironment, and the smoke preview code calls ConfigureLocalPreviewUrls as a plain statement. I infer that a later operation on the same context can therefore meet URLs that only the smoke preview wanted. I still have to check how long those contexts really live, but the missing way back is plain from the method itself.

There is a second weakness in the same lines. The method assigns four fields and only then asks FolderStorageManager for ApplicationResourcesFolder to work out the inline editing URL. If that lookup or the conversion throws, the internal, external, root and get-file URLs already belong to the new project, while the inline editing URL still belongs to the old state. The call to ClearInMemoryCache is skipped as well.

Both problems have one cause: the five values belong together but are stored apart. So I group them in a small private type, PreviewUrlSet, whose properties can only be set on initialisation. A complete set is built first and put in force afterwards. Anything that throws while the set is being built then happens before the environment has changed at all.

For going back, the obvious choice is to remember the previous set and write it back at the end. That works for strictly nested use and breaks when periods overlap. Suppose A starts, then B starts and remembers A. If A ends first, it either wipes out B or does nothing. When B ends later, it brings back A, which is already over. The environment would then be stuck on a finished preview.

A list of sets avoids this. The last entry answers the environment properties, a temporary period appends its own set, and ending the period removes exactly that set, wherever it stands. With the initial set E the list goes from E to E, A and then to E, A, B. Ending A leaves E, B, so B still answers. Ending B leaves E. No period needs to know which others are open.

ConfigureLocalPreviewUrls keeps its signature and its meaning: the project given to it wins from that moment on. I let it clear the list and add its own set, so it also overrides any temporary period still open. When such a period ends later, its set is no longer in the list and the removal finds nothing. The permanent choice therefore survives. Appending instead would let old sets pile up beneath it, one for each call.

I add a separate method, UseLocalPreviewUrls, and do not make the existing one return something disposable. A plain call would compile either way, but every existing caller would then be dropping a result that looks as if it needed care. The difference between a lasting and a temporary change is also worth seeing at the call site. A using statement around the new method covers the normal and the failing path alike.

Take a project whose preview folder is C:\site\preview and whose output folder is C:\site\out. Under the present lines the internal URL goes from null to file:///C:/site/preview, the external one to file:///C:/site/out and the root one to file:///C:/site/out/, and they remain so. Under the new lines ConfigureLocalPreviewUrls gives these same three values. Through UseLocalPreviewUrls they hold until disposal, after which the internal URL is null again and the root URL is empty again.

For the failure case, take the same project on a fresh environment and let the ApplicationResourcesFolder lookup throw. Today the caller gets the exception, and the internal URL already reads file:///C:/site/preview. With the new lines the caller gets the same exception, but the internal URL is still null, because BuildLocalPreviewUrls never returned a set to put in force.

The initial values need care. The internal and external base URLs start as null, and the other three start as empty strings. PreviewUrlSet has to repeat exactly that in its defaults, since consumers may tell the two apart. The present comment on the internal URL says the other preview URLs start as empty strings, which is not true of the external base URL, so I correct it while moving those properties to the current set.

The project's in-memory cache is cleared after the URLs change today, presumably because cached content can contain them. The same reason applies on the way back, so ending a temporary period clears that project's cache too, but only if its set was really removed. That also makes a second disposal harmless. If the clearing throws while a period is starting, the caller never receives the object that would end it, so the method ends the period itself before passing the exception on.

I guard the list with a lock, because a list that is changed while it is read is worse than a plain string field. The lock covers only the list operations and never the project calls, so no foreign code runs while it is held. It does not make two property reads in a row a single step: a consumer that reads the internal and then the external URL can still straddle a switch. Solving that would need a different interface, which is outside this need.

A test should pin down the five values before any call, after a permanent call, and during and after a temporary one. It should end two overlapping periods in both orders, dispose one twice, and make a permanent call inside a temporary period and check that it stays in force after disposal. One more case should make the building of the URLs fail and check that all five earlier values are intact.

@@ -5,8 +5,8 @@
  * then builds a FolderStorageManager that reads those folders back through
  * GetAlternativeFolderPath, and web fonts whose backend calls are forwarded to a pluggable caller.
  * Caches are created on first access. Preview URLs stay empty until ConfigureLocalPreviewUrls
- * points them at file URLs for a project. Several interfaces get fixed null, empty or no-op
- * answers.
+ * points them at file URLs for a project, or UseLocalPreviewUrls does so until its result is
+ * disposed. Several interfaces get fixed null, empty or no-op answers.
  */
 using NorvoFen.RuntimeBase.Caching;
 using NorvoFen.Data.Caching;
@@ -44,19 +44,26 @@
 
     private MemCacheManager _memCacheManager;
 
-    private string _externalPreviewBaseFullRootAbsoluteUrl = string.Empty;
-
-    private string _previewWebServerGetFileUrl = string.Empty;
-
-    private string _internalPreviewBaseFullAbsoluteUrl;
-
-    private string _externalPreviewBaseFullAbsoluteUrl;
-
-    private string _previewWebServerInlineEditingBaseUrl = string.Empty;
+    /// <summary>
+    /// The preview URL sets in force, never empty. The last one answers the environment properties;
+    /// the ones before it come back when temporary sets end. The list is also its own lock.
+    /// </summary>
+    private readonly List<PreviewUrlSet> _previewUrlSets = new List<PreviewUrlSet> { new PreviewUrlSet() };
 
     public bool ReloadWebProjectOnFolderPathChange { get; set; } = true;
 
     public FolderStorageManager FolderStorageManager { get; }
+
+    private PreviewUrlSet CurrentPreviewUrls
+    {
+        get
+        {
+            lock (_previewUrlSets)
+            {
+                return _previewUrlSets[_previewUrlSets.Count - 1];
+            }
+        }
+    }
 
     /// <summary>
     /// Copies the catalogue to an array under the lock. It throws when the catalogue is null or
@@ -154,18 +161,18 @@
     ISystemCache IPersistanceEnvironment.SystemCache => new SystemCache(this);
 
     /// <summary>
-    /// Null until ConfigureLocalPreviewUrls runs, while the other preview URLs start as empty
-    /// strings.
-    /// </summary>
-    string IPreviewOutputWebServerEnvironment.InternalPreviewBaseFullAbsoluteUrl => _internalPreviewBaseFullAbsoluteUrl;
-
-    string IPreviewOutputWebServerEnvironment.ExternalPreviewBaseFullAbsoluteUrl => _externalPreviewBaseFullAbsoluteUrl;
-
-    string IPreviewOutputWebServerEnvironment.ExternalPreviewBaseFullRootAbsoluteUrl => _externalPreviewBaseFullRootAbsoluteUrl;
-
-    string IPreviewOutputWebServerEnvironment.PreviewWebServerGetFileUrl => _previewWebServerGetFileUrl;
-
-    string IPreviewOutputWebServerEnvironment.PreviewWebServerInlineEditingBaseUrl => _previewWebServerInlineEditingBaseUrl;
+    /// Like the external base URL, null until local preview URLs are set; the other preview URLs
+    /// start as empty strings.
+    /// </summary>
+    string IPreviewOutputWebServerEnvironment.InternalPreviewBaseFullAbsoluteUrl => CurrentPreviewUrls.InternalBaseUrl;
+
+    string IPreviewOutputWebServerEnvironment.ExternalPreviewBaseFullAbsoluteUrl => CurrentPreviewUrls.ExternalBaseUrl;
+
+    string IPreviewOutputWebServerEnvironment.ExternalPreviewBaseFullRootAbsoluteUrl => CurrentPreviewUrls.ExternalBaseRootUrl;
+
+    string IPreviewOutputWebServerEnvironment.PreviewWebServerGetFileUrl => CurrentPreviewUrls.GetFileUrl;
+
+    string IPreviewOutputWebServerEnvironment.PreviewWebServerInlineEditingBaseUrl => CurrentPreviewUrls.InlineEditingBaseUrl;
 
     string IPreviewOutputWebServerEnvironment.ApacheInternalPreviewBaseFullAbsoluteUrl => string.Empty;
 
@@ -215,18 +222,60 @@
     /// <summary>
     /// Points the internal preview URL at the project's preview folder and the external URLs at its
     /// output folder. Inline editing points to ApplicationResources\InlineEditing. The project's
-    /// in-memory cache is cleared after the URLs change.
+    /// in-memory cache is cleared after the URLs change. The URLs stay in force for good and also
+    /// override temporary ones that are still open.
     /// </summary>
     public void ConfigureLocalPreviewUrls(WebProject project)
+    {
+        PreviewUrlSet urls = BuildLocalPreviewUrls(project);
+        lock (_previewUrlSets)
+        {
+            _previewUrlSets.Clear();
+            _previewUrlSets.Add(urls);
+        }
+        project.ClearInMemoryCache();
+    }
+
+    /// <summary>
+    /// Sets the same URLs as ConfigureLocalPreviewUrls, but only until the returned object is
+    /// disposed. Overlapping uses may end in any order.
+    /// </summary>
+    public IDisposable UseLocalPreviewUrls(WebProject project)
+    {
+        LocalPreviewUrlsScope scope = new LocalPreviewUrlsScope(this, project, BuildLocalPreviewUrls(project));
+        lock (_previewUrlSets)
+        {
+            _previewUrlSets.Add(scope.Urls);
+        }
+        try
+        {
+            project.ClearInMemoryCache();
+        }
+        catch
+        {
+            // The caller never receives the scope in this case, so it has to be ended here.
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    /// <summary>
+    /// Works out the complete set without touching the URLs in force, so a failure changes nothing.
+    /// </summary>
+    private PreviewUrlSet BuildLocalPreviewUrls(WebProject project)
     {
         DirectoryInfo previewFolder = project.SettingsOutput.GetPreviewBaseFolder();
         DirectoryInfo publishFolder = project.SettingsOutput.GetOutputBaseFolder();
-        _internalPreviewBaseFullAbsoluteUrl = ToFileBaseUrl(previewFolder, trailingSlash: false);
-        _externalPreviewBaseFullAbsoluteUrl = ToFileBaseUrl(publishFolder, trailingSlash: false);
-        _externalPreviewBaseFullRootAbsoluteUrl = ToFileBaseUrl(publishFolder, trailingSlash: true) ?? string.Empty;
-        _previewWebServerGetFileUrl = _internalPreviewBaseFullAbsoluteUrl ?? string.Empty;
-        _previewWebServerInlineEditingBaseUrl = ToFileBaseUrl(FolderStorageManager.ApplicationResourcesFolder?.CombineDirectory("InlineEditing"), trailingSlash: false) ?? string.Empty;
-        project.ClearInMemoryCache();
+        string previewUrl = ToFileBaseUrl(previewFolder, trailingSlash: false);
+        return new PreviewUrlSet
+        {
+            InternalBaseUrl = previewUrl,
+            ExternalBaseUrl = ToFileBaseUrl(publishFolder, trailingSlash: false),
+            ExternalBaseRootUrl = ToFileBaseUrl(publishFolder, trailingSlash: true) ?? string.Empty,
+            GetFileUrl = previewUrl ?? string.Empty,
+            InlineEditingBaseUrl = ToFileBaseUrl(FolderStorageManager.ApplicationResourcesFolder?.CombineDirectory("InlineEditing"), trailingSlash: false) ?? string.Empty,
+        };
     }
 
     /// <summary>
@@ -310,4 +359,54 @@
         }
         return absoluteUri;
     }
+
+    /// <summary>
+    /// The preview URLs that belong together. The defaults are the answers before any
+    /// configuration.
+    /// </summary>
+    private sealed class PreviewUrlSet
+    {
+        public string InternalBaseUrl { get; init; }
+
+        public string ExternalBaseUrl { get; init; }
+
+        public string ExternalBaseRootUrl { get; init; } = string.Empty;
+
+        public string GetFileUrl { get; init; } = string.Empty;
+
+        public string InlineEditingBaseUrl { get; init; } = string.Empty;
+    }
+
+    private sealed class LocalPreviewUrlsScope : IDisposable
+    {
+        private readonly AutomationFolderEnvironment _environment;
+
+        private readonly WebProject _project;
+
+        public PreviewUrlSet Urls { get; }
+
+        public LocalPreviewUrlsScope(AutomationFolderEnvironment environment, WebProject project, PreviewUrlSet urls)
+        {
+            _environment = environment;
+            _project = project;
+            Urls = urls;
+        }
+
+        /// <summary>
+        /// Does nothing when the set is already gone, be it through an earlier call or through
+        /// ConfigureLocalPreviewUrls.
+        /// </summary>
+        public void Dispose()
+        {
+            bool removed;
+            lock (_environment._previewUrlSets)
+            {
+                removed = _environment._previewUrlSets.Remove(Urls);
+            }
+            if (removed)
+            {
+                _project.ClearInMemoryCache();
+            }
+        }
+    }
 }
